An access log row whose access date was never set cannot be saved: it goes to the database with .NET's zero date, which a DateTime column cannot hold. Every piece of code that adds a row has to remember the date itself. A new row without a date should be saved with the current local time. Dates that are set, and updates to existing rows, should behave as they do now.

The date_accessed column is mapped as DateTime NOT NULL, and the property is a plain System.DateTime. A DateTime that nobody assigns is not missing; it is 0001-01-01 00:00:00. SQL Server's datetime type starts at 1753-01-01, so an insert carrying that value fails. populateFromUL makes this easy to run into, because it assigns ms.DateAccessed as it comes, and an info object whose date was never filled in probably holds that same zero value. The data layer avoids this when it builds an access_log by hand, by setting date_accessed to DateTime.Now. That rule belongs with the row, so that other ways of filling it get it too.

LINQ to SQL already offers a suitable moment. While submitting changes, it looks on the entity type for an instance method called OnValidate that takes a ChangeAction, private or not, and calls it before it builds the statement for that row. If the action is Insert and date_accessed still equals default(DateTime), I assign DateTime.Now there. The assignment goes through the property, so change listeners hear about it as they would for any other assignment. I choose local time because the data layer already writes DateTime.Now, and mixing in UTC would upset both the ordering by date_accessed and the filter on it.

I considered stamping the date in the constructor, but LINQ to SQL also constructs entities when it reads rows, and populateFromUL would overwrite the stamp with the unset date anyway. Substituting the time inside populateFromUL is worse: it cannot tell a new row from a tracked one, so an existing row could silently have its recorded access time replaced by the time of a later change. A database default would not help either, since the mapping sends the column's value explicitly.

Take an info object with no date, copied into a new row and submitted at 2024-03-05 10:15. At present the row keeps 0001-01-01 and the insert fails; with the hook, date_accessed becomes 2024-03-05 10:15 and that is what gets stored. A row explicitly dated 2024-03-01 08:00 fails the comparison with the default and is stored with that date, as today. The hook ignores an update, so an existing row given the zero date still fails rather than gaining an invented access time. Only the exact default counts as unset; a date such as 1700-01-01 is a wrong value and should keep failing.

The stamp lands on the entity, not on the info object it was filled from, so a caller who wants the stored time has to read it from the row. If a submit fails and the same entity is submitted again, it keeps the first stamp, which is closer to the real access. Tests should insert a row without a date and check that the stored value lies between the times just before and after the submit, insert one with an explicit date and find it unchanged, and confirm that an update never triggers the stamp. These need a real DataContext, because the framework finds the method by its name and signature and a rename would disable it without any compile error.

@@ -68,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Local time of the access. A new row that still holds default(DateTime) when it is
+        /// submitted is given the current time by OnValidate; any other value is stored as it is.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_date_accessed", DbType="DateTime NOT NULL")]
         public System.DateTime date_accessed
         {
@@ -192,6 +196,7 @@
         /// </summary>
         public void populateFromUL(ULAccessLogInfo ms)
         {
+            // An unset date is copied as it is; OnValidate replaces it if this row is inserted.
             date_accessed = ms.DateAccessed;
             message_master_id = ms.MessageMasterId;
             windows_username = ms.WindowsUsername;
@@ -200,6 +205,28 @@
         }
 
         /// <summary>
+        /// Called by LINQ to SQL, which finds it by name and signature, for each changed row just
+        /// before its statement is built during SubmitChanges. Nothing in this class calls it, and
+        /// renaming it would silently switch it off.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // Only inserts are stamped: on an update the column holds the time of an earlier
+            // access, which must not be replaced by the time of the change.
+            if (action != ChangeAction.Insert)
+            {
+                return;
+            }
+
+            // default(DateTime) lies before the first date a DateTime column can hold, so it can
+            // only mean that no date was given.
+            if ((this.date_accessed == default(System.DateTime)))
+            {
+                this.date_accessed = System.DateTime.Now;
+            }
+        }
+
+        /// <summary>
         /// Reverse of populateFromUL: writes this row's five non-key columns into the given object,
         /// leaving its id untouched. A null argument throws on the first assignment.
         /// </summary>
